The validation summary line counts only remnant conflicts and locked slabs, so a slab refused for any other reason appears in the total but under no kind. Operators should see how many refusals fall outside those two kinds, so the counts account for every refused slab.

GetErrorSummaryText promises how many changed slabs were refused and of what kind, but it knows only two kinds: RemnantCreationErrors and SlabLockErrors. CreateValidationSummary fills both by searching each ErrorMessage for certain phrases, while TotalErrors and AffectedSlabs take every error. An error whose message matches neither set of phrases, or whose message is null, raises the total and disappears from the breakdown. The dialog's ErrorSummary returns this text directly, so an operator can read that slabs were refused next to two zeros.

Take four slabs with one error reading "Slab is ALREADY at status Polished". Today the line is "1 of 4 slabs cannot take their new status: 0 remnant conflict(s), 0 locked slab(s)." With a third count, OtherErrors, it ends "0 remnant conflict(s), 0 locked slab(s), 1 other issue(s)." I only show the extra part when the count is above zero, so the line keeps its present wording when both known kinds cover everything, and also for an empty ValidationSummary, which LiveScanModel returns when it has no journal summary.

Subtracting the two counts from TotalErrors looks simpler, but the kinds are not exclusive. A message such as "remnant conflict: slab is locked" satisfies both conditions, so a single error of that sort would give 1 - 1 - 1 = -1. I therefore count the errors that match neither condition. That needs each condition twice, so I give them local names, isRemnantError and isLockError, and use them for the existing counts too; the phrases and the null check stay as they are, so those two numbers do not move. The matching stays case sensitive, which means a message saying only "Locked" now lands among the others instead of vanishing.

OtherErrors is a plain settable property like its neighbours, so existing code that builds a ValidationSummary still compiles and gets zero. If the journal assembles its summary without CreateValidationSummary, it would have to set the count itself; that still has to be checked. Tests should pin down an unmatched message, a null message, a message matching both kinds with OtherErrors at 0, and the unchanged text when OtherErrors is 0.

@@ -49,6 +49,10 @@
         public int TotalErrors { get; set; }
         public int RemnantCreationErrors { get; set; }
         public int SlabLockErrors { get; set; }
+        /// <summary>
+        /// Errors that are neither remnant conflicts nor slab locks.
+        /// </summary>
+        public int OtherErrors { get; set; }
         public int AffectedSlabs { get; set; }
         public int TotalSlabsBeingChanged { get; set; }
         public DateTime ValidationTimestamp { get; set; }
@@ -60,8 +64,9 @@
         /// </summary>
         public string GetErrorSummaryText()
         {
+            var otherText = OtherErrors > 0 ? $", {OtherErrors} other issue(s)" : "";
             return $"{AffectedSlabs} of {TotalSlabsBeingChanged} slabs cannot take their new status: " +
-                   $"{RemnantCreationErrors} remnant conflict(s), {SlabLockErrors} locked slab(s).";
+                   $"{RemnantCreationErrors} remnant conflict(s), {SlabLockErrors} locked slab(s){otherText}.";
         }
     }
 
@@ -488,14 +493,20 @@
                 }
             }
 
-            return new ValidationSummary
-            {
-                TotalErrors = errors.Count,
-                RemnantCreationErrors = errors.Count(e => e.ErrorMessage != null && 
+            // One message can match both kinds, so the remaining errors are counted on their own
+            // and not by subtraction.
+            Func<ValidationErrorInfo, bool> isRemnantError = e => e.ErrorMessage != null &&
                                                      (e.ErrorMessage.Contains("another remnant status change has already been applied") ||
                                                       e.ErrorMessage.Contains("REMNANT STATUS CONFLICT") ||
-                                                      e.ErrorMessage.Contains("remnant") && e.ErrorMessage.Contains("conflict"))),
-                SlabLockErrors = errors.Count(e => e.ErrorMessage != null && (e.ErrorMessage.Contains("previous reading") || e.ErrorMessage.Contains("locked"))),
+                                                      e.ErrorMessage.Contains("remnant") && e.ErrorMessage.Contains("conflict"));
+            Func<ValidationErrorInfo, bool> isLockError = e => e.ErrorMessage != null && (e.ErrorMessage.Contains("previous reading") || e.ErrorMessage.Contains("locked"));
+
+            return new ValidationSummary
+            {
+                TotalErrors = errors.Count,
+                RemnantCreationErrors = errors.Count(isRemnantError),
+                SlabLockErrors = errors.Count(isLockError),
+                OtherErrors = errors.Count(e => !isRemnantError(e) && !isLockError(e)),
                 AffectedSlabs = errors.Count,
                 TotalSlabsBeingChanged = slabChanges.Count(),
                 ValidationTimestamp = DateTime.Now,
